Time planning is exchanged as bare day numbers for one year and month, and nothing checks that a day really belongs to that month. When saving, a date from another month is silently stored under the same day number of the month being saved, so a wrong import can overwrite good planning. Such a save should be refused as a whole, before anything is sent, with an error naming the employees and dates concerned and staying readable for large imports. When reading, a day that does not exist in the month should fail with an error naming the employee and the day.

The service messages carry a day number, while the import objects carry a full DayDate. On save, the day is filled from dayData.DayDate.Day, and the year and month come only from the method's parameters. The year and month inside DayDate are therefore thrown away without anyone comparing them with the parameters. That is the cause: the conversion loses information, and it does so without checking that the lost part agrees with what is sent in its place.

An example shows the effect. Take a save for year 2024 and month 3 where employee 17 has a day dated 2024-04-01. Today the request says year 2024, month 3, DayOfMonth 1, so the timetable and absence meant for the first of April go out as the first of March. If the same employee also has a real entry for 2024-03-01, the request holds two entries for day 1, and the outcome depends on how the service treats them. With the check in place, nothing is sent and the caller gets an ArgumentException whose text contains "employee 17 on 2024-04-01".

I considered leaving out the foreign days and saving the rest. That would protect the first of March, but the user would believe everything was saved while part of the data had vanished. I also considered splitting the data and sending one request per month. That goes against the signature, where the caller states a single year and month, and it raises the question of what to do when the second request fails. A mismatch most likely means that the wrong month or the wrong source was chosen, so refusing the whole save is the honest answer.

The check belongs in the loop that already builds the request. The importData parameter is an IEnumerable, so a separate validation pass would enumerate it twice, which is wasteful or even wrong for a lazy sequence. I collect a description of each foreign day while going through the data and throw once the loop has finished, before the call to the service. This way the caller learns about all the bad days at once instead of fixing them one at a time, and a refused import never arrives in part.

Collecting everything raises a size question. If somebody imports a whole month's planning under the wrong month, every single day is foreign, and a few dozen employees produce many hundreds of entries. A message of that length is useless, so I list the first ten and state how many more there are. With 12 foreign days the text ends in "and 2 more"; with exactly ten there is no such tail. The limit is a named constant, so it is easy to adjust later.

The comparison uses Year and Month only. The time of day plays no part, so 2024-03-31 at 23:30 still counts as March and is sent as day 31, just as it is now. The year has to be compared as well, because 2023-03-05 in a save for March 2024 is just as wrong as an April date. An employee without any days never enters the inner loop and is still added to the request, so whatever the service makes of such an entry is unaffected.

Reading has the mirror case. DayDate is built with new DateTime(year, month, dayData.DayOfMonth), so for February 2023 and a day of 30 the constructor throws an ArgumentOutOfRangeException that speaks about year, month and day in general. It fails, which is right, but nobody can tell whose planning is broken. The new conversion compares the day with DateTime.DaysInMonth first, and its message names the employee, the day 30 and 2023-02. I keep the exception type, so any handler that expects it goes on working. A valid day gives the same DateTime as before.

Dates in the messages are formatted as yyyy-MM-dd with the invariant culture. The default formatting follows the current culture, and in a text about confused months an ambiguous 04/03 would be the worst possible choice. This is the only reason for the extra import of System.Globalization. The header comment describes how the day and the month relate, so it should also say that days outside the month are rejected.

For callers, the class is registered as the scoped implementation of ITimePlanningRpc, and both method signatures stay as they are, so that registration is untouched. What is new to them is the ArgumentException on save. It is raised outside Helpers.GrpcClientHelper.Call, because it is not a failure of the remote call. That helper probably deals with service errors, so whether the import page shows other exceptions in a friendly way still has to be checked.

Tests should pin down a save with only matching days, where the request is sent with the same day numbers, and a save with one foreign day among good ones, where the client is never called and the message names that employee and date. A case with the right month but the wrong year is worth having, as are ten and eleven foreign days for the boundary of the list. For reading, 29 February should succeed in 2024 and fail in 2023, and day 0 should fail too.

@@ -2,8 +2,10 @@
  * Translates monthly time-planning data between the gRPC service and SimpleEmployeeImportData
  * objects, one per employee with a list of day entries. The messages carry only a day of the
  * month, so the year and month passed to each method turn it into a full DayDate on read and are
- * sent alongside the days on save.
+ * sent alongside the days on save. Days that do not belong to that month are rejected in both
+ * directions, since a bare day number would otherwise end up on the wrong date.
  */
+using System.Globalization;
 using Gallerio.Zenrinia.Data.Attendance.EmployeesTimesPlanning.SimpleData;
 using Zenrinia.Grpc.Services.Attendance.TimePlanning;
 
@@ -11,6 +13,9 @@
 
 public class TimePlanningRpc : ITimePlanningRpc
 {
+    // An import made for the wrong month has every day misplaced; the error lists only the first ones.
+    private const int MaxReportedDays = 10;
+
     private readonly TimePlanningGrpcService.TimePlanningGrpcServiceClient _timePlanningClient;
 
     public TimePlanningRpc(TimePlanningGrpcService.TimePlanningGrpcServiceClient timePlanningClient)
@@ -44,7 +49,7 @@
                 var importDayData = new SimpleEmployeeDayImportData
                 {
                     AbsenceMinutes = dayData.AbsenceMinutes,
-                    DayDate = new DateTime(year, month, dayData.DayOfMonth),
+                    DayDate = ToDayDate(employeeData.IdEmployee, year, month, dayData.DayOfMonth),
                     IdAbsenceBaseVoice = dayData.IdAbsenceBaseVoice,
                     IdTimetable = dayData.IdTimetable
                 };
@@ -64,6 +69,9 @@
             Month = month
         };
 
+        // Collected while the request is built, so that importData is enumerated only once.
+        var daysOutsideMonth = new List<string>();
+
         foreach(var i in importData)
         {
             var employeeData = new EmployeePlanningData
@@ -74,9 +82,17 @@
 
             foreach(var dayData in i.DaysData)
             {
+                if (dayData.DayDate.Year != year || dayData.DayDate.Month != month)
+                {
+                    var date = dayData.DayDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    daysOutsideMonth.Add($"employee {i.IdEmployee} on {date}");
+                    continue;
+                }
+
                 var dayDataReq = new EmployeeDayPlanningData
                 {
                     AbsenceMinutes = dayData.AbsenceMinutes,
+                    // Only the day number is sent; its year and month were checked above.
                     DayOfMonth = dayData.DayDate.Day,
                     IdAbsenceBaseVoice = dayData.IdAbsenceBaseVoice,
                     IdTimetable = dayData.IdTimetable
@@ -85,9 +101,38 @@
             }
         }
 
+        // Checked before the call, so a refused import never reaches the service in part.
+        if (daysOutsideMonth.Count > 0)
+        {
+            throw new ArgumentException(DescribeDaysOutsideMonth(year, month, daysOutsideMonth), nameof(importData));
+        }
+
         await Helpers.GrpcClientHelper.Call(async () =>
         {
             await _timePlanningClient.SaveTimePlanningDataAsync(req);
         });
     }
+
+    // Turns a day number from the service into a full date, naming the employee if the month has no such day.
+    private static DateTime ToDayDate(long idEmployee, int year, int month, int dayOfMonth)
+    {
+        if (dayOfMonth < 1 || dayOfMonth > DateTime.DaysInMonth(year, month))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dayOfMonth),
+                dayOfMonth,
+                $"Employee {idEmployee} has planning for day {dayOfMonth}, which does not exist in {year:D4}-{month:D2}.");
+        }
+
+        return new DateTime(year, month, dayOfMonth);
+    }
+
+    private static string DescribeDaysOutsideMonth(int year, int month, List<string> daysOutsideMonth)
+    {
+        var listed = string.Join("; ", daysOutsideMonth.Take(MaxReportedDays));
+        var omitted = daysOutsideMonth.Count - MaxReportedDays;
+        var suffix = omitted > 0 ? $"; and {omitted} more" : string.Empty;
+
+        return $"The planning for {year:D4}-{month:D2} contains days of another month: {listed}{suffix}";
+    }
 }
